Every on/off switch on the `Controller` model is spelled out in long block form, although all eleven accessors do the same thing: hand back the field, or pass the new value to `SetWithNotif`. The repetition buries the one thing worth checking, that each property is paired with its own field, and a copy-paste slip would be easy to miss. Make the switch declarations compact enough that the pairing can be checked at a glance. Property names, types, defaults and change notification must stay exactly as they are, because bindings and stored data depend on them.

The class exposes eleven boolean switches, from `Shift` to `FixedRem`. Each takes five lines: the declaration, an opening brace, a getter whose block returns a field, a setter whose block calls `SetWithNotif` with that field by reference, and a closing brace. Across the eleven that is fifty-five lines, and the only things that differ between them are the property name and the field name.

The cost of this is in reading, not in behaviour. The mistake this kind of class invites is a setter that writes a neighbour's field, say `Insto` passing `ref creating`. To rule that out today I have to compare three names spread over four lines, eleven times, with braces in between. I go through the pairs and they are all correct at present, so there is no bug to fix; what I want is a shape in which a wrong pair stands out.

The shape I choose is one line per switch with expression-bodied accessors: the property name, the field in the getter and the field in the setter all sit side by side. `Sheek` becomes a declaration whose getter is `sheek` and whose setter is `SetWithNotif(ref sheek, value)`, and a mismatch would show within a single line. The same form is probably already used for the key property of this class, so this also brings the switches into line with it.

I consider going further and reject it. Auto-properties with an initialiser would be shorter still, but they would drop the call to `SetWithNotif`, and the notification is the reason the setters exist. Keeping the switches in a dictionary or an indexed array would remove the repetition altogether, but `Controller` is the element type of a `DbSet`, so each switch is probably mapped as a column of its own, and any view binding to these names needs real properties.

The name that reaches listeners is the point that needs most care. None of these setters passes a property name, whereas the model that holds a `Controller` reference passes the string "Controller" explicitly. So `SetWithNotif` probably has an optional last parameter filled in from the calling member. An expression-bodied setter is still the setter of the same property, so the compiler supplies the same name as it does for the block form. The argument lists stay as they are, which keeps me clear of any overload question too.

The return type of `SetWithNotif` does not matter here either. If it returns nothing, the expression body is a plain call; if it returns a flag saying whether the value changed, a setter body may discard that just as the statement in the block does. Expression-bodied accessors need C# 7, which the project probably compiles with already, but that is worth confirming with a build.

I leave the backing fields alone, both their names and their initial values. Renaming them to some prefixed style would be tempting while I am here, but a data layer can find backing fields by naming convention, and changing that would be a risk with nothing gained for the stated purpose. The odd spellings `Summery`, `Mandobus` and `Maintance` stay for a similar reason: they are public names that saved data and bindings probably rest on. The comment that sets this `Shift` apart from the navigation property on the bill models is still true and keeps its place above the declaration.

Take a new instance and assign `FixedRem = false`. The field `fixedRem` starts as true. Under the present lines the setter calls `SetWithNotif(ref fixedRem, value)` with false, which should store it and announce the change, and a read then returns false. Under the new lines the same call is made with the same two arguments, so the read gives false again.

For a second case, read `Stuff` on that same instance after the assignment. The present getter returns `stuff`, which still holds its initial true, and the new getter evaluates the same field and gives true. Assigning true to a switch that is already true also goes through `SetWithNotif` in both forms, so whatever that method decides about unchanged values applies equally before and after.

A test worth having would walk over all the boolean properties of a fresh `Controller`. For each it would assert that the value starts true, set it to false, and assert that it reads false, that every other switch is still true, and that the notification carries that property's own name and no other. That pins down the pairing of property and field, which is what this change makes easier to see, and it should hold equally for the long form and the compact one. Callers need no changes, since every property keeps its name, its type and both of its public accessors.

@@ -23,91 +23,47 @@
         /// <summary>
         /// This Shift is a bool flag, unlike the Shift navigation property on the bill models.
         /// </summary>
-        public bool Shift
-        {
-            get { return shift; }
-            set { SetWithNotif(ref shift, value); }
-        }
+        public bool Shift { get => shift; set => SetWithNotif(ref shift, value); }
 
         private bool sheek = true;
 
-        public bool Sheek
-        {
-            get { return sheek; }
-            set { SetWithNotif(ref sheek, value); }
-        }
+        public bool Sheek { get => sheek; set => SetWithNotif(ref sheek, value); }
 
         private bool stuff = true;
 
-        public bool Stuff
-        {
-            get { return stuff; }
-            set { SetWithNotif(ref stuff, value); }
-        }
+        public bool Stuff { get => stuff; set => SetWithNotif(ref stuff, value); }
 
         private bool itemsNotify = true;
 
-        public bool ItemsNotify
-        {
-            get { return itemsNotify; }
-            set { SetWithNotif(ref itemsNotify, value); }
-        }
+        public bool ItemsNotify { get => itemsNotify; set => SetWithNotif(ref itemsNotify, value); }
 
         private bool topSales = true;
 
-        public bool TopSales
-        {
-            get { return topSales; }
-            set { SetWithNotif(ref topSales, value); }
-        }
+        public bool TopSales { get => topSales; set => SetWithNotif(ref topSales, value); }
 
         private bool summery = true;
 
-        public bool Summery
-        {
-            get { return summery; }
-            set { SetWithNotif(ref summery, value); }
-        }
+        public bool Summery { get => summery; set => SetWithNotif(ref summery, value); }
 
         private bool mandobus = true;
 
-        public bool Mandobus
-        {
-            get { return mandobus; }
-            set { SetWithNotif(ref mandobus, value); }
-        }
+        public bool Mandobus { get => mandobus; set => SetWithNotif(ref mandobus, value); }
 
         private bool maintance = true;
 
-        public bool Maintance
-        {
-            get { return maintance; }
-            set { SetWithNotif(ref maintance, value); }
-        }
+        public bool Maintance { get => maintance; set => SetWithNotif(ref maintance, value); }
 
         private bool insto = true;
 
-        public bool Insto
-        {
-            get { return insto; }
-            set { SetWithNotif(ref insto, value); }
-        }
+        public bool Insto { get => insto; set => SetWithNotif(ref insto, value); }
 
         private bool creating = true;
 
-        public bool Creating
-        {
-            get { return creating; }
-            set { SetWithNotif(ref creating, value); }
-        }
+        public bool Creating { get => creating; set => SetWithNotif(ref creating, value); }
 
         private bool fixedRem = true;
 
-        public bool FixedRem
-        {
-            get { return fixedRem; }
-            set { SetWithNotif(ref fixedRem, value); }
-        }
+        public bool FixedRem { get => fixedRem; set => SetWithNotif(ref fixedRem, value); }
 
 
     }
